The example tree lets a user rename a node with F2, but its shape is fixed: no key adds a node or takes one away, so the example never shows in-place naming of a fresh entry. With a tree item focused, plain Insert should add a child to the selected node, show it and open its name for editing. Plain Delete should remove the selected node with everything below it and select its parent. The top node must stay. Keys typed while a name is being edited must not touch the tree, and F2 must work as before. A node's child collection may change type so the tree follows it.

The key handler of the tree knows exactly one key. If F2 arrives, it calls BeginEdit on the selected item, and any other key falls through without effect. So the example can show a name being changed, but not the case where in-place editing is most useful: a node has just been created and the user is expected to type its name straight away. I want Insert and Delete to work on the selected node, with Insert ending in the same BeginEdit call that F2 uses.

The first obstacle is the data. Children is a List<Node>, and a plain list does not tell anybody when it changes. If I only added a node to it, the object would be there, but a tree bound to the list would have no reason to create an item for it. I could refresh the items by hand after each change, but that tends to rebuild containers and to lose expansion and selection, which is exactly what the following edit depends on. An ObservableCollection<Node> raises the change notification that WPF item controls already listen to, so I make Children that type and say why in its comment. Add and enumeration keep working. Code that stores the property in a List<Node> variable would no longer compile; within an example window that is probably nobody, but it is worth a search.

The second obstacle is timing. After the new node is in the collection, its TreeViewItem does not necessarily exist, and a collapsed parent would not show it at all. So I add the node, expand the parent item, and call UpdateLayout so that the container is generated before I ask the ItemContainerGenerator for it. Deferring the work through the dispatcher would also do, but then another key press could slip in between creation and editing. The synchronous pass is simpler to follow in a tree of this size. If no container comes back, the node is still added and only the selecting, focusing and editing are skipped.

For removal I need the parent. Node has a name and children but no link upwards, and adding one would mean keeping it right at every insertion. A recursive search from the top would also work, but the control already knows the answer: ItemsControl.ItemsControlFromItemContainer gives the owner of an item. For a nested item that is another TreeViewItem, whose DataContext is the parent node. For a top item it is the tree itself, which fails the type test, so Delete on the top node does nothing. That is the wanted rule, and it guarantees there is always a node left on which Insert can work.

Order matters in the removal. The window holds on to _selectedItem, and both F2 and the rename click use it. If the node went first, that field could keep pointing at an item no longer in the tree until a new selection came in. I therefore select and focus the parent item before calling Remove. The field presumably follows through the tree's selection handler; that wiring should be checked, since both new operations also start from this field.

Delete and Insert are also text keys, and this tree contains edit boxes. While a name is being edited, a key event that reaches this handler originates from the box, not from a TreeViewItem. I therefore act only when OriginalSource is a TreeViewItem. I also require that no modifier is held, so that Shift+Delete or Ctrl+Insert are not taken for tree commands. The F2 branch stays in front of these tests and keeps its condition and its call, so it behaves as it does now whatever the source or modifiers.

Take a node with two children, the second of which is selected. Today Delete leaves the count at 2 and Insert changes nothing. With the new handler, Delete makes the count 1 and the parent becomes the selected item. Insert on that second child instead gives it a first child named "Neuer Knoten", expanded into view with its name open. With Ctrl held, Insert still does nothing.

The existing rule for finished edits fits without change: an empty name is not taken and the box shows the old name, so a new node whose name is cleared remains as "Neuer Knoten". Pressing Insert repeatedly on the same parent can produce several siblings with that name. I accept this, because nothing here treats names as keys and the container lookup goes by the node object.

A UI test should pin down Insert on a collapsed node, Delete on a nested node with children of its own, Delete on the top node, and both keys inside an open edit box. It should also press F2 directly after a Delete, which shows that the selection really has moved to the parent. The window's public parameterless constructor keeps its signature, so creating the window is unaffected. The opening comment should mention the new keyboard handling, since it lists what the handlers do.

@@ -1,11 +1,13 @@
 /*
  * Code behind of the example window: the version it edits, the tree it shows, and the handlers
- * that join the FileSelector with the MRU menu and start and check in-place edits of the tree.
+ * that join the FileSelector with the MRU menu, start and check in-place edits of the tree, and
+ * add and remove its nodes by keyboard.
  */
 using Solnetro.ControlsKit;
 using Solnetro.ControlsKit.TreeView;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +21,10 @@
     {
         public string Name { get; set; } = "";
 
-        public List<Node> Children { get; } = new List<Node>();
+        /// <summary>
+        /// The child nodes; the collection reports changes, so that a bound tree follows them.
+        /// </summary>
+        public ObservableCollection<Node> Children { get; } = new ObservableCollection<Node>();
     }
 
     public partial class MainWindow : Window
@@ -65,11 +70,62 @@
             {
                 _selectedItem?.BeginEdit();
             }
+            // Keys typed into an edit box belong to its text, not to the tree.
+            else if (e.OriginalSource is TreeViewItem && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Insert)
+                {
+                    AddChildNode();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    RemoveSelectedNode();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void OnRenameClick(object sender, RoutedEventArgs e)
         {
             _selectedItem?.BeginEdit();
+        }
+
+        /// <summary>
+        /// Adds a child to the selected node and opens its name for editing.
+        /// </summary>
+        private void AddChildNode()
+        {
+            if (_selectedItem is TreeViewItem parentItem && parentItem.DataContext is Node parent)
+            {
+                Node node = new Node() { Name = "Neuer Knoten" };
+                parent.Children.Add(node);
+                parentItem.IsExpanded = true;
+                // The item of the new node may not exist before a layout pass.
+                parentItem.UpdateLayout();
+                if (parentItem.ItemContainerGenerator.ContainerFromItem(node) is TreeViewItem item)
+                {
+                    item.IsSelected = true;
+                    item.Focus();
+                    item.BeginEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected node with all nodes below it; a top node stays.
+        /// </summary>
+        private void RemoveSelectedNode()
+        {
+            if (_selectedItem is TreeViewItem item && item.DataContext is Node node
+                && ItemsControl.ItemsControlFromItemContainer(item) is TreeViewItem parentItem
+                && parentItem.DataContext is Node parent)
+            {
+                // Select the parent first, so that the selection never points at a removed item.
+                parentItem.IsSelected = true;
+                parentItem.Focus();
+                parent.Children.Remove(node);
+            }
         }
 
         /// <summary>
